Whenever the references view becomes visible again, focus goes to the name box, even if the user was working in another control before switching away. Someone who moves back and forth between views has to find their place each time. Please add an opt-in RestoreFocusOnShow setting, off by default, that makes a later showing return to the control that last had keyboard focus in this view. The name box should still get focus when there is no such control, when it can no longer take focus, when a different view model has been assigned, or when the model has asked for it.

The visibility handler knows only one target. On any visibility change, if the control's own Visibility is Visible, it calls txtName.Focus(). Nothing in the view records where the user was, so the position is lost as soon as the view is hidden. That suits a view opened for fresh entry, but it is awkward for one that people leave and come back to. Since hosts may rely on the present behaviour, I want the new one behind a boolean property that defaults to false, leaving the existing branch as it is for everyone who does not set it.

To know where to return, the view has to remember an element. GotKeyboardFocus bubbles, so one subscription in the constructor, next to the two that are already there, hears about every control inside the view without my naming any of them. I store e.NewFocus in a field. I prefer this to reading the focused element at the moment of hiding, because by then WPF may already have moved focus elsewhere. Recording happens whether or not the option is on, so a host can switch it on later and the first return already works.

The hiding case needs care. When a parent is hidden, the view's own Visibility stays Visible, so the existing check passes and txtName.Focus() runs on the way out as well. With the option on that could be harmful: if the box still accepts focus at that instant, the bubbling event would overwrite the remembered control with txtName. So the new branch looks at IsVisible, which is false in that situation, and returns without touching focus at all.

On the way in there is a timing question. The view's IsVisibleChanged probably fires before the new visibility has reached its children, and an element that is not visible refuses keyboard focus. I therefore queue the restore on the dispatcher at Input priority instead of calling Focus directly. The queued method checks IsVisible again, in case the view has been hidden in the meantime, and reads the field only at that point, so anything that changed since then counts.

A remembered control may also be unusable by then: disabled, collapsed or removed from the tree. IInputElement.Focus returns a bool, so a false result falls through to txtName, as does an empty field. That seems better than testing IsEnabled and visibility by hand, because WPF already applies those rules itself.

Two events should make the view forget. Assigning a different view model means different data, so the old position no longer means much, and the setter clears the field when the value is not the current DataContext. Assigning the same instance again keeps it. The other is FocusValue: when it is raised as true, the model explicitly wants txtName. If that happens while the view is hidden, Focus cannot give the box the keyboard, and the next showing would go back to the old control and ignore the request. Clearing the field first lets the next showing honour it.

Take a user who is in a second control, here called B, when the parent is hidden and then shown. Today the return calls txtName.Focus() and B is forgotten. With RestoreFocusOnShow true, hiding does nothing, the field still holds B, and the queued call focuses B. If B has been disabled meanwhile, B.Focus() returns false and txtName is focused. With the setting false, both visibility changes take the same path as today.

Tests need a real window and a pumped dispatcher, since the restore is queued. They should pin down the default, the return to B, the fallback for a disabled B, the reset on a different model as against the same one, and a FocusValue request made while hidden. It is also worth hiding through the parent and not only through the view itself, because that is where the remembered control could be overwritten. The summary at the top of the file should mention the option too, as it describes txtName as the only target.

@@ -3,9 +3,12 @@
  * txtName once the control is initialized and again whenever its visibility changes while
  * Visibility is Visible. Assigning ViewModel sets the DataContext, and only a ReferencesViewModel
  * also gets a PropertyChanged subscription. That lets the model pull focus back to txtName by
- * raising FocusValue.
+ * raising FocusValue. With RestoreFocusOnShow set, a later showing returns to the control that last
+ * had keyboard focus in the view, and txtName is only the fallback.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Windows;
 using PriraVik.Client.Infrastructure;
@@ -23,17 +26,52 @@
             InitializeComponent();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(DimensionsView_IsVisibleChanged);
             this.Initialized += new System.EventHandler(DimensionsView_Initialized);
+            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(ReferencesView_GotKeyboardFocus);
         }
 
+        // The element inside this view that last received keyboard focus, or null.
+        private IInputElement lastFocused;
+
         public int DisplayIndex { get; set; }
+
+        /// <summary>
+        /// When true, showing the view again focuses the control that last had keyboard focus
+        /// in it instead of txtName. The default is false.
+        /// </summary>
+        public bool RestoreFocusOnShow { get; set; }
 
         void DimensionsView_Initialized(object sender, System.EventArgs e)
         {
             txtName.Focus();
         }
 
+        void ReferencesView_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            lastFocused = e.NewFocus;
+        }
+
+        void RestoreFocus()
+        {
+            // The view may have been hidden again before this queued call runs.
+            if (!this.IsVisible)
+                return;
+
+            // txtName takes over when nothing is remembered or the control refuses focus.
+            if (lastFocused == null || !lastFocused.Focus())
+                txtName.Focus();
+        }
+
         void DimensionsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (RestoreFocusOnShow)
+            {
+                // Hiding must leave focus alone, or the remembered control would be overwritten.
+                // The restore is queued because the children may not be visible yet.
+                if (this.IsVisible)
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(RestoreFocus));
+                return;
+            }
+
             // IsVisibleChanged fires on both showing and hiding, so this check keeps focus
             // requests to the cases where the control's own Visibility is Visible.
             if (this.Visibility == Visibility.Visible)
@@ -48,6 +86,10 @@
             }
             set
             {
+                // A remembered control belongs to the model it was used with.
+                if (!object.ReferenceEquals(value, this.DataContext))
+                    lastFocused = null;
+
                 this.DataContext = value;
 
                 if (value is ReferencesViewModel)
@@ -69,6 +111,8 @@
             // alone.
             if (e.PropertyName == "FocusValue" && ((ReferencesViewModel)DataContext).FocusValue)
             {
+                // A request made while hidden must win over the remembered control.
+                lastFocused = null;
                 txtName.Focus();
             }
         }
